Widget event subscriptions can never be dropped. `UI.GetWidget` hands out one cached instance per widget, and it stays cached until its canvas dies. Scripts usually subscribe with lambdas such as `play.OnClick += () => ...`, and those cannot be removed with `-=`. When a script is recreated while the canvas lives on, it subscribes again on the same instance. Handlers then pile up, fire several times per click, and keep destroyed scripts alive through their closures.

Scripts need to be able to:
- clear every handler on a widget;
- release one widget, or all widgets of a canvas, from the cache, so the next lookup starts clean.

The `Widgets` dictionary in `UI` maps world id, canvas handle and widget id to one `UIWidget`. `GetWidget` creates the instance on first request and returns the same object afterwards, so event subscriptions persist. Its doc comment says this is on purpose: one instance per widget, so interactions can be wired with events. The only way an entry leaves the dictionary is through `DispatchWidgetEvents`. There, widgets whose `Canvas.IsAlive` is false are collected into `deadWidgets` and removed after the snapshot loop.

That persistence is the problem. A widget outlives every script that subscribed to it, as long as the canvas lives. The usual way to subscribe is a lambda, as in `play.OnClick += () => Debug.Log(...)`, and a lambda cannot be unsubscribed with `-=` unless the caller kept the delegate. When such a script is destroyed and created again, `GetWidget(Entity, "Play")` returns the same cached `UIWidget`, and the new script adds a second handler.

Take one click on "Play" after the script has been created twice. `Dispatch` sees `OnClick is not null` and `UI.IsActionClicked(clickKey)` true. It invokes a multicast delegate with two entries, so the log line appears twice. The first closure also stays reachable for as long as the canvas lives.

Even when a canvas dies, the dead-widget branch only removes the dictionary entry. The `UIWidget` keeps its `OnClick`, `OnChanged` and `OnTextChanged` delegates. Any script that still holds the instance keeps those closures alive too.

I want two levels of control. First, `UIWidget.ClearHandlers()` sets all three field-like events to null. It can do that because the events are declared in that class. It drops every subscriber, lambdas included, and the instance stays cached, so a script can clear and resubscribe in its startup code. Second, `UI.ReleaseWidget(canvas, widgetId)` and `UI.ReleaseCanvas(canvas)` remove entries from the cache and mark the instances as released. The next `GetWidget` then builds a fresh instance with no subscribers. That is the right tool when a script that owns a whole canvas shuts down.

One alternative the code suggests is weak references to subscribers. That would not fit the `System.Action` events, and lambdas would be collected at the wrong time. Another is for `GetWidget` to return a new instance every call. That breaks the documented promise that repeated calls don't allocate and share subscriptions. Explicit release keeps both promises and adds an exit.

A released instance needs defined behaviour, because scripts may still hold it. I add a private `released` flag, exposed read-only as `IsReleased`, and an internal `Release()` that sets the flag and calls `ClearHandlers()`. `HasHandlers` becomes false once `released` is set, so dispatch skips the instance even if someone subscribes to it later. Such a subscription could never fire anyway, since the instance is no longer in the cache. The setters (`Text`, `Visible`, `Value`, `SetBackground`, `SetOffset`) stay as they are. They call the static `UI` setters with the canvas and id, and those work whether or not the view is cached. The doc comment says a released widget still writes but raises no events.

`ReleaseWidget` returns false for a null or empty widget id, like the setters and unlike `GetWidget`, which throws. A bad id simply has nothing cached. It also returns false when no entry exists for the key. It uses the `Dictionary.Remove(key, out value)` overload, so the lookup and removal happen once. `ReleaseCanvas` walks `Widgets.Keys` and collects keys whose first two items match `canvas.WorldId` and `canvas.Handle`. It removes them only after the walk, because changing the dictionary while enumerating it throws. It returns how many widgets it released, which a test can assert directly.

Releasing from inside a handler must be safe, because it is the natural place to do it. Take a "Close" button whose `OnClick` calls `UI.ReleaseCanvas`. `DispatchWidgetEvents` already iterates `Widgets.Values.ToArray()`, so removing entries mid-loop does not disturb the enumeration. Later widgets in the snapshot that were released have `HasHandlers` false and are skipped. The widget whose handler ran is still inside `Dispatch`. So `Dispatch` returns when `released` is set, both at the top and right after `OnClick`. Then it does not query `TryGetChange` or write `value` for an instance nobody will read.

The dead-widget cleanup needs two small changes now that an instance can be replaced. Today it removes by key without checking what the key maps to. With release in play, a handler could release a widget and call `GetWidget` again during the loop, so the key would map to a fresh instance. Removing by key would then evict the wrong object. I compare the cached value with `ReferenceEquals` before removing. I also call `dead.Release()` so the dead widget drops its handlers, and their closures become collectable even if a script still holds the instance. A fresh instance cached for a dead canvas is not in the snapshot. It is picked up by the next dispatch with a new serial.

Three comments become false and need mending:
- The `Widgets` summary, which says entries are removed only when dispatch finds the canvas dead.
- The `GetWidget` summary and inline comment, which promise the same instance on later calls without qualification.
- The `UIWidget` class summary, which should mention how handlers are cleared and what a released instance does.

Nothing existing changes for current callers. `GetWidget`, the events, `Text` and the other members keep their signatures and results. A caller that never releases sees exactly today's behaviour. The one observable difference is that a widget removed because its canvas died now has its handlers cleared. Nothing could have fired them anyway, since dispatch had already dropped the instance.

Tests should pin these down:
- Subscribe twice, call `ClearHandlers`, then subscribe once: one click yields one invocation, and `GetWidget` still returns the same instance.
- After `ReleaseWidget`, `GetWidget` returns a different instance with `IsReleased` false, and the old one reports `IsReleased` true.
- `ReleaseWidget` on an unknown id returns false; on an empty id it returns false without throwing.
- `ReleaseCanvas` returns the count for that canvas and leaves widgets of other canvases and worlds cached.
- A handler that releases its own canvas during dispatch causes no exception and no further handler calls for that batch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keyed by world id, canvas handle and widget id, giving one UIWidget per widget. An entry is
-    /// removed only when dispatch finds its canvas no longer alive.
+    /// removed when dispatch finds its canvas no longer alive, or when a script releases it with
+    /// <see cref="ReleaseWidget"/> or <see cref="ReleaseCanvas"/>.
     /// </summary>
     private static readonly Dictionary<(ulong, ulong, string), UIWidget> Widgets = new();
     /// <summary>
@@ -94,7 +95,8 @@
     /// Looks up a widget by its designer-facing <c>widget id</c>, the same string used by
     /// <c>SetText</c>/<c>SetVisible</c>. The returned <see cref="UIWidget"/> is cached, so
     /// repeated calls don't allocate, and there is one instance per widget so its interactions
-    /// can be wired with events.
+    /// can be wired with events. After <see cref="ReleaseWidget"/> or <see cref="ReleaseCanvas"/>
+    /// the next call returns a fresh instance with no subscribers.
     /// </summary>
     public static UIWidget GetWidget(Entity canvas, string widgetId)
     {
@@ -106,7 +108,7 @@
 
         (ulong, ulong, string) key = (canvas.WorldId, canvas.Handle, widgetId);
         // Created on first request. Later calls with the same key return the same instance, so its
-        // event subscriptions persist.
+        // event subscriptions persist until the widget is released.
         if (!Widgets.TryGetValue(key, out UIWidget? widget))
         {
             widget = new UIWidget(canvas, widgetId);
@@ -114,6 +116,62 @@
         }
 
         return widget;
+    }
+
+    /// <summary>
+    /// Drops the cached <see cref="UIWidget"/> for the widget id and removes its event handlers,
+    /// including lambdas that cannot be unsubscribed with <c>-=</c>. The next
+    /// <see cref="GetWidget"/> call returns a fresh instance. Returns false when no widget was
+    /// cached for the id.
+    /// </summary>
+    public static bool ReleaseWidget(Entity canvas, string widgetId)
+    {
+        // An empty widget id has nothing cached, so it returns false like the setters do.
+        if (string.IsNullOrEmpty(widgetId))
+        {
+            return false;
+        }
+
+        (ulong, ulong, string) key = (canvas.WorldId, canvas.Handle, widgetId);
+        if (!Widgets.Remove(key, out UIWidget? widget))
+        {
+            return false;
+        }
+
+        widget.Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every cached widget of the canvas, as <see cref="ReleaseWidget"/> does for one.
+    /// Returns the number of widgets released.
+    /// </summary>
+    public static int ReleaseCanvas(Entity canvas)
+    {
+        List<(ulong, ulong, string)>? keys = null;
+        // Keys are collected first, since removing while enumerating the dictionary throws.
+        foreach ((ulong, ulong, string) key in Widgets.Keys)
+        {
+            if (key.Item1 == canvas.WorldId && key.Item2 == canvas.Handle)
+            {
+                (keys ??= new List<(ulong, ulong, string)>()).Add(key);
+            }
+        }
+
+        if (keys is null)
+        {
+            return 0;
+        }
+
+        foreach ((ulong, ulong, string) key in keys)
+        {
+            if (Widgets.Remove(key, out UIWidget? widget))
+            {
+                widget.Release();
+            }
+        }
+
+        return keys.Count;
     }
 
     internal static void DispatchWidgetEvents()
@@ -162,8 +220,16 @@
         {
             foreach (UIWidget dead in deadWidgets)
             {
-                // Same key shape as GetWidget, so the removal matches the cached entry.
-                Widgets.Remove((dead.Canvas.WorldId, dead.Canvas.Handle, dead.Id));
+                // Same key shape as GetWidget. The entry is removed only while it is still this
+                // instance, since a handler may have released it and cached a fresh one.
+                (ulong, ulong, string) key = (dead.Canvas.WorldId, dead.Canvas.Handle, dead.Id);
+                if (Widgets.TryGetValue(key, out UIWidget? cached) && ReferenceEquals(cached, dead))
+                {
+                    Widgets.Remove(key);
+                }
+
+                // Dropping the handlers frees whatever the subscribed closures captured.
+                dead.Release();
             }
         }
     }
@@ -173,7 +239,9 @@
 /// A cached view of one widget inside a UI canvas, returned by <see cref="UI.GetWidget"/>. Exposes
 /// the same write API as the <see cref="UI"/> statics, plus .NET events for the common read cases
 /// (<see cref="UI.IsActionClicked"/>/<see cref="UI.TryGetSliderValue"/>/<see cref="UIWidget.TryGetChange"/>),
-/// so callers can subscribe instead of polling every frame.
+/// so callers can subscribe instead of polling every frame. <see cref="ClearHandlers"/> removes
+/// all subscribers; a released instance (see <see cref="IsReleased"/>) raises no more events but
+/// its setters still write to the canvas.
 /// </summary>
 public sealed class UIWidget
 {
@@ -182,6 +250,7 @@
     private float value;
     private string text = string.Empty;
     private bool visible = true;
+    private bool released;
 
     internal UIWidget(Entity canvas, string id)
     {
@@ -251,16 +320,53 @@
     public event System.Action<string>? OnTextChanged;
 
     /// <summary>
-    /// Dispatch runs only when at least one event has a subscriber.
-    /// </summary>
-    internal bool HasHandlers => OnClick is not null || OnChanged is not null || OnTextChanged is not null;
+    /// True once this instance was dropped from the widget cache by <see cref="UI.ReleaseWidget"/>,
+    /// <see cref="UI.ReleaseCanvas"/> or because its canvas died. Subscribing to a released
+    /// instance has no effect; call <see cref="UI.GetWidget"/> again for a live one.
+    /// </summary>
+    public bool IsReleased => released;
+
+    /// <summary>
+    /// Removes every OnClick, OnChanged and OnTextChanged subscriber, including lambdas that cannot
+    /// be unsubscribed with <c>-=</c>. The instance stays cached and can be subscribed again.
+    /// </summary>
+    public void ClearHandlers()
+    {
+        OnClick = null;
+        OnChanged = null;
+        OnTextChanged = null;
+    }
+
+    internal void Release()
+    {
+        released = true;
+        ClearHandlers();
+    }
+
+    /// <summary>
+    /// Dispatch runs only when at least one event has a subscriber and the instance is not
+    /// released.
+    /// </summary>
+    internal bool HasHandlers =>
+        !released && (OnClick is not null || OnChanged is not null || OnTextChanged is not null);
 
     internal void Dispatch()
     {
+        if (released)
+        {
+            return;
+        }
+
         // The click state is queried only when OnClick has a subscriber.
         if (OnClick is not null && UI.IsActionClicked(clickKey))
         {
             OnClick();
+        }
+
+        // A click handler may have released this widget, for example by releasing its canvas.
+        if (released)
+        {
+            return;
         }
 
         if (TryGetChange(out float changedValue, out string changedText))
